An alert category carries only a number and two strings, so nothing says whether it concerns a physical part that someone may have to inspect or swap. Callers who want to send such alerts to on-site staff must keep their own list of categories, and those lists can drift apart.

Let a caller ask any category whether it is physical, and obtain all physical categories in their usual order. Disk, Hardware and Fru are physical; Storage, System, Connectivity and Unknown are not. Changing the obtained collection must not affect the full list. Existing numbers, strings, conversions and lookups stay as they are.

Each predefined category is built from three things: a number, a description and a UI string. The constructor passes all three to the base class and then appends the instance to enumList. Nothing in that data says what sort of problem the category stands for, so a program that wants to treat a failed part differently from a configuration or capacity problem has to decide that by itself.

Both alert types, PsAlert and ScAlert, expose a Category property of this type, so the natural question at a call site is about the category of the alert in hand. Today the answer means comparing that value with Disk, Hardware and Fru one at a time. Every place that does so holds its own copy of the rule, and a copy that forgets Fru is wrong without any visible sign. The rule belongs beside the definitions.

I make the classification part of construction. The single registering constructor takes a fourth argument, physical, and stores it in a readonly field, which a get-only property named IsPhysical returns. An alternative is to keep a three-argument constructor that defaults to false and use the longer form only for the physical entries. That is shorter, but whoever adds an eighth category could then miss the question altogether. With one registering constructor the compiler insists on an answer, and since it is private, no outside caller is affected by its new shape.

Another option is a switch or a set of numbers inside the property, say 2, 5 and 7. That would split one definition over two places and repeat the numbers already given in the field initializers. Keeping the flag on the same line as the number and strings makes the table readable at a glance.

The choice of entries needs some care. Disk, Hardware and Fru name things a person can touch. Storage, System and Connectivity are broader: a connectivity alert may come from a cable, but just as well from a setting, so calling it physical would promise too much. Unknown is the delicate one. It gets false, which has to be read as "not known to be physical" and not as proof of a software cause. I state that in the property's comment, because a caller who sends everything false to a remote team should realise that Unknown is in that group.

For the collection I add GetPhysicalList, which walks enumList and copies the matching entries into a new list. GetList hands back enumList itself, so a caller who alters that result alters the registry. I leave that behaviour alone, since callers may depend on it, but a filtered result has to be a separate object anyway, and adding to it or clearing it then has no effect on the registered entries. I choose a distinct name over a GetList overload taking a bool, because a bare true at the call site explains little, and code that finds GetList by name through reflection would meet two candidates.

Take Disk as an example. Under the present lines it is new AlertCategoryEnum(2, "Disk", "Disk"), and the value offers no hint that it is a part. Under the new lines the number and both strings are the same, and Disk.IsPhysical is true. Storage, built with 1, gives false. GetPhysicalList returns three entries, Disk, Hardware and Fru, in that order, because the copy follows enumList and the fields register from top to bottom.

Static initialization order matters here. The enumList field has to come before the predefined fields, and I leave it where it is. Inside the constructor I assign the flag before adding the instance to the list, so an entry is never registered with its classification still unset. I build the filtered list on each call instead of holding it in another static field, which would bring one more ordering rule for a list of at most seven items.

Conversions from string and int need no work. As long as they resolve to the registered instances, the flag comes with whatever they return, so a category obtained from 5 answers the same as Hardware does. What the base lookup returns for a value that matches nothing still has to be checked; if it is null, a caller must test the category before asking whether it is physical, just as for any other member.

A test should pin down the answer for each of the seven categories by name, including false for Unknown, so that a later reclassification is deliberate. It should check that GetPhysicalList yields exactly Disk, Hardware and Fru in that order, and that clearing the returned collection leaves Count at seven. One more check, that converting 7 gives a physical category, ties the lookup and the new flag together.

@@ -2,6 +2,9 @@
  * Represents alert categories as seven predefined instances of a class that extends the shared
  * base enum type. Construction registers each one in a static list, and every conversion and
  * lookup resolves against that list through the base class's generic GetEnum.
+ *
+ * Each category also records whether it concerns a physical part, so that callers need not keep
+ * their own list of the categories that may call for hands-on work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +14,14 @@
 {
     public class AlertCategoryEnum : DraneVioApiBaseEnum
     {
-        private AlertCategoryEnum(int v, string d, string ui)
+        /// <summary>
+        /// The physical argument has no default on purpose, so that every new category has to state
+        /// whether it concerns a physical part.
+        /// </summary>
+        private AlertCategoryEnum(int v, string d, string ui, bool physical)
             : base(v, d, ui)
         {
+            isPhysical = physical;
             enumList.Add(this);
         }
 
@@ -36,23 +44,37 @@
             return (GetEnum(i));
         }
 
+        #region Classification
+        private readonly bool isPhysical;
+
+        /// <summary>
+        /// True when alerts of this category concern a physical part that may have to be inspected
+        /// or replaced. False means only that the category is not known to be physical, which is
+        /// why Unknown answers false as well.
+        /// </summary>
+        public bool IsPhysical
+        {
+            get { return isPhysical; }
+        }
+        #endregion // Classification
+
         #region Predefined Values
         /// <summary>
         /// Must precede the predefined fields, since the static initializers run top to bottom and
         /// the constructors append to it.
         /// </summary>
         private static ICollection<AlertCategoryEnum> enumList = new List<AlertCategoryEnum>();
-		public static readonly AlertCategoryEnum Storage = new AlertCategoryEnum(1, "Storage", "Storage");
-		public static readonly AlertCategoryEnum Disk = new AlertCategoryEnum(2, "Disk", "Disk");
-		public static readonly AlertCategoryEnum System = new AlertCategoryEnum(3, "System", "System");
-		public static readonly AlertCategoryEnum Connectivity = new AlertCategoryEnum(4, "Connectivity", "Connectivity");
-		public static readonly AlertCategoryEnum Hardware = new AlertCategoryEnum(5, "Hardware", "Hardware");
-		public static readonly AlertCategoryEnum Unknown = new AlertCategoryEnum(6, "Unknown", "Unknown");
+		public static readonly AlertCategoryEnum Storage = new AlertCategoryEnum(1, "Storage", "Storage", false);
+		public static readonly AlertCategoryEnum Disk = new AlertCategoryEnum(2, "Disk", "Disk", true);
+		public static readonly AlertCategoryEnum System = new AlertCategoryEnum(3, "System", "System", false);
+		public static readonly AlertCategoryEnum Connectivity = new AlertCategoryEnum(4, "Connectivity", "Connectivity", false);
+		public static readonly AlertCategoryEnum Hardware = new AlertCategoryEnum(5, "Hardware", "Hardware", true);
+		public static readonly AlertCategoryEnum Unknown = new AlertCategoryEnum(6, "Unknown", "Unknown", false);
 		/// <summary>
 		/// The two strings can differ in case, as "Fru" and "FRU" do, so string conversion depends
 		/// on which of them the base lookup compares.
 		/// </summary>
-		public static readonly AlertCategoryEnum Fru = new AlertCategoryEnum(7, "Fru", "FRU");
+		public static readonly AlertCategoryEnum Fru = new AlertCategoryEnum(7, "Fru", "FRU", true);
 		
 		#endregion // Predefined Values
 
@@ -60,6 +82,23 @@
         public static int Count
         {
             get { return enumList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the categories whose IsPhysical is true, in registration order. The collection
+        /// is a new one on each call, so changing it does not touch the registered categories.
+        /// </summary>
+        public static ICollection<AlertCategoryEnum> GetPhysicalList()
+        {
+            ICollection<AlertCategoryEnum> physicalList = new List<AlertCategoryEnum>();
+            foreach (AlertCategoryEnum ate in enumList)
+            {
+                if (ate.IsPhysical)
+                {
+                    physicalList.Add(ate);
+                }
+            }
+            return physicalList;
         }
 
         public static ICollection<AlertCategoryEnum> GetList()
